The strips in a chart window's strip panel stay in the order in which they were added. To put a strip somewhere else, the user has to remove strips and create them again, which is tedious once several are set up. Let the user drag a strip to another place in the panel with the left mouse button, by its bare surface or by its labels and panels, with a visible mark of where it will land. The new order must be saved, so that new chart windows start with it. Releasing outside the panel must change nothing.

The panel puts a strip in place with `Controls.Add(strip)`, which always appends. Nothing around `AddItem` or `RemoveItem` moves a strip that is already there, so a strip's position is fixed by when it was added. A user who wants the last strip first has to take the others out and create them again.

The order matters beyond the current window. The class comment says the strip set is kept in one file for all chart windows and that a new window starts with the strips last saved. `RemoveItem` already ends with `SaveState()`, so removing a strip updates the shared set at once. A reordering should behave the same way. Saving probably walks `Controls` in sequence, in which case the order of the child collection is the order in the file and the format needs no change. That is the one assumption I want to check before relying on it.

A flow layout panel places its children by their index in `Controls`, so the move itself is a single `Controls.SetChildIndex`. The real work is turning a mouse position into an index, showing the user that index, and knowing when a press on a strip is a drag. I keep all of that in the panel, because only the panel knows the flow direction and the neighbours.

Menu entries for moving a strip back or forward would be less code, but they need one step per place and tell the user nothing about wrapped rows. The system drag and drop is the other obvious route. It would wrap the strip in a data object and allow drops in foreign windows, neither of which I want. Plain mouse events on the pressed control are enough, since that control keeps the mouse capture while the button is down.

I also consider swapping strips live while the pointer moves. In a single row that works well, but with wrapped rows every swap can reflow the lines under the pointer, and the strip may jump back and forth. So the layout stays still during the drag, a marker shows the landing place, and the move happens once, on release.

`GetDropIndex` goes through the controls in order and returns the first one that the point precedes. A point precedes a strip when it lies in an earlier line, or in the same line and in the strip's first half along the flow. If there is none, the index is `Controls.Count`, the end. Slots include the margins, so the gaps between strips belong to a strip as well.

Take three strips A, B and C, each 100 by 24 with a margin of 3, in one row starting at 0. Their slots are 106 wide and begin at 0, 106 and 212. Today, dragging A does nothing and the order stays A, B, C. With the new lines, a release at x 280, y 12 is past the middle of C's slot, which is 265, so the index is 3. A sits at 0, and taking it out shifts the rest down by one, so the target becomes 2 and the order is B, C, A.

The other direction needs no such shift. Dragging C to x 120 passes the middle of A's slot at 53 but not that of B's at 159, so the index is 1. C is at 2, which is not below 1, so it goes to index 1 and the order is A, C, B. If the corrected index equals the current one, the handler returns without touching the layout or the state file.

Wrapping follows from the line test. If only A and B fit in the first row, C's slot starts at y 30. A point at x 215, y 12 is past the middle of both A and B, yet above C's top, so the index is 2, meaning after B. The marker is then drawn at the leading edge of C, at the start of the second row, which is the same place in the order. Columns use the same test with the axes exchanged, and the two backward flow directions invert the half.

`CalculateOptimalSize` already asks whether the flow runs in rows, with a comparison against both horizontal directions. The drop code needs the same answer in two more places, so I move that comparison into a small property and let the size calculation use it. The condition is the same, so the size it selects is the same too.

A press must not turn into a move by accident. While the pointer stays within a rectangle of `SystemInformation.DragSize` around the press, the index stays at -1 and no marker appears. The same value applies outside the client area, so a release there leaves the order alone. The marker is painted by the panel in the outer edge of a slot, two pixels wide, so it relies on strips having a margin. The usual default of 3 leaves room for it, but a strip with a zero margin would cover it.

A strip is probably made of child controls that receive the mouse themselves, so wiring only the strip might leave little to grab. I therefore also wire labels and panels inside it, recursively, and leave buttons, boxes and similar inputs alone because they use the left button for their own purposes. From the pressed control I walk up the parents to the direct child of this panel. Whether the strip has mouse handling of its own that gets in the way still has to be checked.

A drag can also end without a release, for instance when another window takes the capture, so loss of capture drops the pending move. Another button press does so too. `RemoveItem` and `LoadState` end any drag before they change the collection, since a stored index could otherwise point past the end, and they detach the handlers from strips that leave. The chart window adds strips through `AddItem` and then saves, so new strips become draggable without any change there.

A test should pin down the index for a point in the first and second half of a slot, past the last strip, and at the end of a wrapped row, in both rows and columns. It should also check that A dragged past C gives B, C, A, that a release on its own place or outside the panel keeps the order, and that a second panel loading the state afterwards shows the moved order. The last check also settles the assumption about saving.

@@ -12,12 +12,16 @@
 	/// <summary>
 	/// The strip panel of a chart window: lays out its indicator strips in a row (panel above or
 	/// below the chart) or a column (panel left or right of it). The strip set is kept in one file
-	/// for all chart windows, so a new window starts with the strips last saved.
+	/// for all chart windows, so a new window starts with the strips last saved. Strips are
+	/// reordered by dragging them with the left mouse button.
 	/// </summary>
 	public class ChartFlowLayout : FlowLayoutPanel
 	{
 		private frmChart m_ParentChart = null;
 		private ContextMenuStrip m_ContextMenu;
+		private IndicatorStrip m_DragStrip = null;	// strip the mouse was pressed on
+		private Point m_DragStart;					// where it was pressed, in panel coordinates
+		private int m_DropIndex = -1;				// place the strip would drop to, -1 for none
 
 		private static string StateFile
 		{
@@ -55,10 +59,13 @@
 		{
 			strip.StripPanel = this;
 			Controls.Add(strip);
+			WireStripDrag(strip, true);
 		}
 
 		public void RemoveItem(IndicatorStrip strip)
 		{
+			EndStripDrag();
+			WireStripDrag(strip, false);
 			Controls.Remove(strip);
 			strip.StripPanel = null;
 			SaveState();
@@ -70,6 +77,62 @@
 				m_ParentChart.CreateNewStrip();
 		}
 
+		private bool FlowsInRows
+		{
+			get { return FlowDirection == FlowDirection.LeftToRight || FlowDirection == FlowDirection.RightToLeft; }
+		}
+
+		private bool FlowsBackwards
+		{
+			get { return FlowDirection == FlowDirection.RightToLeft || FlowDirection == FlowDirection.BottomUp; }
+		}
+
+		/// <summary>
+		/// The area a control takes up in the layout, margins included.
+		/// </summary>
+		private static Rectangle GetSlot(Control c)
+		{
+			return new Rectangle(c.Left - c.Margin.Left, c.Top - c.Margin.Top,
+				c.Width + c.Margin.Horizontal, c.Height + c.Margin.Vertical);
+		}
+
+		/// <summary>
+		/// Index of the first strip that the point precedes in the flow, or the number of
+		/// controls when it lies behind all of them.
+		/// </summary>
+		private int GetDropIndex(Point pt)
+		{
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				Rectangle slot = GetSlot(Controls[i]);
+				bool earlierLine = FlowsInRows ? pt.Y < slot.Top : pt.X < slot.Left;
+				bool sameLine = FlowsInRows ? pt.Y < slot.Bottom : pt.X < slot.Right;
+				bool firstHalf = FlowsInRows
+					? pt.X < slot.Left + slot.Width / 2
+					: pt.Y < slot.Top + slot.Height / 2;
+				if (earlierLine || (sameLine && firstHalf != FlowsBackwards))
+					return i;
+			}
+			return Controls.Count;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (m_DropIndex < 0)
+				return;
+
+			// The marker is the leading edge of the strip at the drop place, or the trailing
+			// edge of the last strip.
+			bool atEnd = m_DropIndex == Controls.Count;
+			Rectangle slot = GetSlot(Controls[atEnd ? m_DropIndex - 1 : m_DropIndex]);
+			bool farEdge = atEnd != FlowsBackwards;
+			Rectangle marker = FlowsInRows
+				? new Rectangle(farEdge ? slot.Right - 2 : slot.Left, slot.Top, 2, slot.Height)
+				: new Rectangle(slot.Left, farEdge ? slot.Bottom - 2 : slot.Top, slot.Width, 2);
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, marker);
+		}
+
 		/// <summary>
 		/// Size that shows every strip: the height of the wrapped rows at the current width when
 		/// the strips run left to right, the width of the columns at the current height when they
@@ -81,7 +144,7 @@
 				return Size;
 
 			Size border = Size - ClientSize;
-			Size preferred = FlowDirection == FlowDirection.LeftToRight || FlowDirection == FlowDirection.RightToLeft
+			Size preferred = FlowsInRows
 				? GetPreferredSize(new Size(ClientSize.Width, 0))
 				: GetPreferredSize(new Size(0, ClientSize.Height));
 			return preferred + border;
@@ -121,6 +184,9 @@
 		/// </summary>
 		public void LoadState()
 		{
+			EndStripDrag();
+			foreach (Control c in Controls)
+				WireStripDrag(c, false);
 			Controls.Clear();
 			if (!File.Exists(StateFile))
 				return;
@@ -146,5 +212,97 @@
 					strip.SetChartProperties(m_ParentChart.ChartSet.ChartProperties);
 			}
 		}
+
+		/// <summary>
+		/// Attaches or detaches the drag handlers of a strip and of the labels and panels in it;
+		/// other child controls need the left button themselves.
+		/// </summary>
+		private void WireStripDrag(Control c, bool attach)
+		{
+			if (attach)
+			{
+				c.MouseDown += StripMouseDown;
+				c.MouseMove += StripMouseMove;
+				c.MouseUp += StripMouseUp;
+				c.MouseCaptureChanged += StripCaptureChanged;
+			}
+			else
+			{
+				c.MouseDown -= StripMouseDown;
+				c.MouseMove -= StripMouseMove;
+				c.MouseUp -= StripMouseUp;
+				c.MouseCaptureChanged -= StripCaptureChanged;
+			}
+
+			foreach (Control child in c.Controls)
+			{
+				if (child is Label || child is Panel)
+					WireStripDrag(child, attach);
+			}
+		}
+
+		private void EndStripDrag()
+		{
+			m_DragStrip = null;
+			if (m_DropIndex >= 0)
+			{
+				m_DropIndex = -1;
+				Invalidate();
+			}
+		}
+
+		private void StripMouseDown(object sender, MouseEventArgs e)
+		{
+			EndStripDrag();
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			Control c = (Control)sender;
+			m_DragStart = PointToClient(c.PointToScreen(e.Location));
+			while (c != null && c.Parent != this)
+				c = c.Parent;
+			m_DragStrip = c as IndicatorStrip;
+		}
+
+		private void StripMouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_DragStrip == null)
+				return;
+
+			Point pt = PointToClient(((Control)sender).PointToScreen(e.Location));
+			Size drag = SystemInformation.DragSize;
+			Rectangle still = new Rectangle(m_DragStart.X - drag.Width / 2,
+				m_DragStart.Y - drag.Height / 2, drag.Width, drag.Height);
+			int index = still.Contains(pt) || !ClientRectangle.Contains(pt) ? -1 : GetDropIndex(pt);
+			if (index != m_DropIndex)
+			{
+				m_DropIndex = index;
+				Invalidate();
+			}
+		}
+
+		private void StripMouseUp(object sender, MouseEventArgs e)
+		{
+			IndicatorStrip strip = m_DragStrip;
+			int index = m_DropIndex;
+			EndStripDrag();
+			if (strip == null || index < 0)
+				return;
+
+			// Taking the strip out moves everything behind it one place forward.
+			int current = Controls.GetChildIndex(strip);
+			if (index > current)
+				index--;
+			if (index == current)
+				return;
+
+			Controls.SetChildIndex(strip, index);
+			SaveState();
+		}
+
+		private void StripCaptureChanged(object sender, EventArgs e)
+		{
+			EndStripDrag();
+		}
 	}
 }
